The filtered read and the filtered delete each rebuild the filter statement by hand: convert the criteria, splice in the conditions, then strip the leftover placeholder. Both must also build the wandler before anything reads it. Having the same steps and the same ordering rule in two places invites drift. I want one shared step that both use, with unchanged SQL and parameters.

Right now LoescheFuerFilter and _HoleAlleFuerFilter repeat the same steps. Each calls _WandleFilterkriterien, which replaces _FilterWandler. Each then wraps the base statement as _PasseStatementAn(_ErgaenzeStatementUmFilter(...)) and later asks _ErstelleParameterliste for the matching parameters. The order is not optional. _ErgaenzeStatementUmFilter and _ErstelleParameterliste both read _FilterWandler, and each new wandler restarts the filter numbering. So the statement and the parameter list only match when both come from the same conversion. Of the two callers, only _HoleAlleFuerFilter explains this, in a comment. The delete path relies on the same rule without saying so. If someone later changes how the placeholder is stripped in one path, the filtered delete and the filtered read would stop agreeing on the same criteria.

I will move the convert-splice-strip sequence into one protected method, _ErstelleFilterStatement. It takes the server parameters, the criteria and the base statement, and returns the finished SQL. The ordering comment moves with it. Both callers keep their own last step, because the read goes through _FuehreSqlStatementAus and the delete through Abfragen.FuehreStatementAus. Folding the parameter list into the helper as well, for example by returning a pair, would be clumsier. I also leave _ErgaenzeStatementUmFilter and _ErstelleParameterliste as they are, not merged into the helper. One derived mapper probably calls _ErgaenzeStatementUmFilter(_SqlSelectAlle) directly to add its own steps, and another calls _ErstelleParameterliste on its own. Both must keep working as they do now.

The null check on the server parameters stays in the public methods and out of the helper. _HoleAlleFuerFilter never did that check, and derived classes may call it with their own statement. Adding the check there would change which exception they see for a null argument. Errors also stay where they are. A null base statement or a missing wandler still throws before _FuehreSqlStatementAus is reached, so it is not logged and not turned into a null result. In LoescheFuerFilter the comment about deleting without criteria is still true and stays above the line that now calls the helper.

Take a delete statement "DELETE FROM dauf WHERE mandant = @Mandant <<PlatzhalterWhere>>" and criteria that give the single condition "a = @Filter1". Today this becomes "DELETE FROM dauf WHERE mandant = @Mandant  AND a = @Filter1", with @Mandant and @Filter1 as parameters. After the refactor it gives exactly the same. With an empty criteria list, _ErgaenzeStatementUmFilter returns the statement unchanged. The placeholder is stripped to "DELETE FROM dauf WHERE mandant = @Mandant " both now and afterwards.

Tests should pin down that HoleAlleFuerFilterListenVerarbeitung still returns only the matching rows. They should also check that LoescheFuerFilter with an empty list still runs without a leftover placeholder in the SQL. A further case worth adding is a filtered delete followed by a filtered read with the same criteria, where the read should find nothing. That shows both paths build the same conditions from the shared step.

@@ -156,10 +156,9 @@
         public void LoescheFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
             _PruefeServerParameter(serverParameter);
-            _WandleFilterkriterien(serverParameter, filterkriterien);
             // Without criteria the statement keeps only its own conditions, so it deletes whatever
             // those alone match; the placeholder is removed either way.
-            var sqlStatement = _PasseStatementAn(_ErgaenzeStatementUmFilter(_SqlDeleteFuerFilter));
+            var sqlStatement = _ErstelleFilterStatement(serverParameter, filterkriterien, _SqlDeleteFuerFilter);
             Abfragen.FuehreStatementAus(serverParameter, sqlStatement, _ErstelleParameterliste());
         }
 
@@ -281,11 +280,21 @@
 
         protected ObservableCollection<T> _HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sqlStatement)
         {
+            var statement = _ErstelleFilterStatement(serverParameter, filterkriterien, sqlStatement);
+            // The parameter list reads the wandler that the line above has just built.
+            return _FuehreSqlStatementAus(serverParameter, _ErstelleParameterliste(), statement);
+        }
+
+        /// <summary>
+        /// Wandelt die Filterkriterien und liefert das Statement mit eingesetzten Bedingungen und
+        /// ohne übrigen Platzhalter. Danach passt _ErstelleParameterliste zu diesem Statement.
+        /// </summary>
+        protected string _ErstelleFilterStatement(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sqlStatement)
+        {
             // The wandler must be built first. Both the splice and the parameter list read
             // _FilterWandler, which is null before any filtered call.
             _WandleFilterkriterien(serverParameter, filterkriterien);
-            var statement = _PasseStatementAn(_ErgaenzeStatementUmFilter(sqlStatement));
-            return _FuehreSqlStatementAus(serverParameter, _ErstelleParameterliste(), statement);
+            return _PasseStatementAn(_ErgaenzeStatementUmFilter(sqlStatement));
         }
 
         protected void _WandleFilterkriterien(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
